When a script constructor cannot create its native object, the failure is hard to trace. Depending on the cause, it surfaces as a bare reflection or cast exception that never mentions the script type, and an error inside the native constructor arrives wrapped in a generic invocation exception. Script authors need one InvalidOperationException that identifies the script type and the native type and gives the actual reason, keeping the native constructor's own exception as the inner one. Constructors of types that are never instantiated directly, such as abstract bases, must still build, and successful construction must behave as it does now.

The weak spot is one expression in OpInitialize: Activator.CreateInstance on the system type, cast straight to ITeakObject. The comment above it states the requirements, a public parameterless constructor and the interface, and then says that otherwise Activator or the cast throws. So the rules are known to whoever reads the source, but the person who breaks them gets whatever the runtime happens to say.

What the runtime says varies by cause. A missing constructor gives a MissingMethodException, a type outside the interface gives an InvalidCastException, and a null system type gives an ArgumentNullException about a parameter of Activator. None of these can mention the script type, because Activator has never heard of it. For somebody writing scripts, that is the one name that would lead them to the right place.

The other failure is a native constructor that runs and throws. Activator wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful exception sits one level down, and again nothing connects it to the script type being built.

Everything needed to judge the native type is already there when BuildGet runs, since it resolves the symbol and calls GetSystemType before creating the Operations instance. The tempting step is to reject a bad type right there. I decide against that. An abstract script base may well map to an abstract native class, and its constructor body can be compiled without ever being invoked. Today that builds, and a build-time exception would break it.

So I split the two moments. The verdict is worked out once at build time and kept as a piece of text, or null when the type is fine. It is raised only when the constructor is actually called. That matches the existing design, where BuildGet does the type resolution so that each call can skip it, and it keeps the added cost on the successful path down to a null comparison and entering a try block.

I put this in a small nested class, NativeFactory, which holds the script type, the native type and the verdict. Operations takes the factory where it used to take the raw Type, and it keeps its own reference to the symbol because SetTeakType still needs it. Folding the checks into OpInitialize itself would either repeat reflection on every call or leave that method mostly about error text. I also leave Activator in place rather than compiling a delegate, because runtime code generation may not be available everywhere this engine runs.

The order of the checks decides which reason is reported when several apply. A null type comes first because nothing else can be asked of it. Then comes the interface requirement, then abstract types, then unbound type parameters, and last the constructor. An abstract class often has no public constructor either, and being told to add one would send the author the wrong way, so abstractness has to be tested earlier.

Value types need care. Activator happily creates a struct that declares no parameterless constructor, but GetConstructor with Type.EmptyTypes returns null for it. A plain constructor check would therefore refuse a struct implementing ITeakObject that works today. I exempt value types from that one check. Interfaces need no separate branch, since IsAbstract is true for them as well, and the wording covers both.

Take a native class Game.Turret that implements ITeakObject and whose only constructor takes an int. Under the present code the call pops the scope and then fails with a MissingMethodException, whose text on some runtimes does not even name Game.Turret. With the factory, the same call throws an InvalidOperationException reading "Cannot construct script type", then the script type in quotes, then "with native type 'Game.Turret': the native type has no public parameterless constructor".

Now let Game.Turret have a public parameterless constructor that throws an ArgumentException with the message "bad range". At present the caller sees a TargetInvocationException and has to open InnerException. With the factory, the message ends in "the native constructor threw ArgumentException: bad range", and InnerException is the very same ArgumentException, so its stack trace survives. Only TargetInvocationException is caught; any other exception that Activator lets through directly passes on as it does now.

The change of exception type is the one thing a host can notice. Code that catches MissingMethodException, InvalidCastException or TargetInvocationException around a script constructor call would have to catch InvalidOperationException instead. I think one predictable type is worth that, but hosts embedding the VM should be checked for such handlers.

The timing inside OpInitialize stays put. The scope is still popped first, and creation still comes before SetTeakType and before This is assigned, so a failed construction leaves the VM exactly as far along as it does today. The script type appears in the message through its normal string formatting; I still have to check that SymbolInfo prints something readable, though the native name helps either way.

This syntax node has its own serializer, registered with the container under a fixed name and number, so stored scripts probably depend on its fields. Nothing new needs storing: the verdict follows entirely from the resolved type and is recomputed in BuildGet. That is a further reason not to pass it in through the node's constructor.

Tests should pin each reason separately: no native type, a class outside ITeakObject, an abstract class, an unbound generic and a missing constructor, each building cleanly and failing only when called. An abstract class that also lacks a public constructor should report the abstract reason. A throwing native constructor should expose its original exception as the inner one. Finally, an ordinary class and a struct without a declared parameterless constructor should both still construct, with the result's Teak type set.

@@ -4,10 +4,12 @@
  * backing the script type and makes it This. The field initializers of each type in the
  * inheritance chain then run, base type first, followed by the constructor body, and OpReturn
  * pushes the new object as the result. The Operations instance carries the resolved type and the
- * sizes from build time into those runtime ops.
+ * sizes from build time into those runtime ops. Its NativeFactory judges the native type at build
+ * time too, but an unusable one is reported only when the constructor is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ModestTree.Mellevo;
 using ModestTree.Util;
 
@@ -39,7 +41,8 @@
             var typeSymbol = sb.Resolve(_typeRef);
             // The type is resolved once here, and the Operations instance holds the result, so
             // each constructor call at run time skips the lookup.
-            var operations = new Operations(typeSymbol, typeSymbol.GetSystemType(), _scopeSize, _parameterCount, _freeOnReturn);
+            var nativeFactory = new NativeFactory(typeSymbol, typeSymbol.GetSystemType());
+            var operations = new Operations(typeSymbol, nativeFactory, _scopeSize, _parameterCount, _freeOnReturn);
 
             // Initialize
             sb.EmitOp(operations.OpInitialize);
@@ -78,16 +81,16 @@
         class Operations
         {
             readonly SymbolInfo _type;
-            readonly Type _systemType;
+            readonly NativeFactory _nativeFactory;
             readonly int _scopeSize;
             readonly int _parameterCount;
             readonly bool _freeOnReturn;
 
-            public Operations(SymbolInfo type, Type systemType,
+            public Operations(SymbolInfo type, NativeFactory nativeFactory,
                               int scopeSize, int parameterCount, bool freeOnReturn)
             {
                 _type = type;
-                _systemType = systemType;
+                _nativeFactory = nativeFactory;
                 _scopeSize = scopeSize;
                 _parameterCount = parameterCount;
                 _freeOnReturn = freeOnReturn;
@@ -97,9 +100,9 @@
             {
                 vm.Locals = vm.PopScope(_scopeSize, _parameterCount);
 
-                // The system type needs a public parameterless constructor and must implement
-                // ITeakObject; otherwise Activator or the cast throws.
-                var instance = (ITeakObject)Activator.CreateInstance(_systemType);
+                // Throws with the reason when the native object cannot be created. The scope has
+                // been popped by then, but This has not been replaced yet.
+                var instance = _nativeFactory.Create();
                 instance.SetTeakType(vm.Program, _type);
                 vm.This = instance;
 
@@ -120,6 +123,81 @@
                     vm.This = null;
                 }
                 vm.Return();
+            }
+        }
+
+        // Creates the native objects backing one script type. Whether the native type is usable is
+        // settled once, at build time, but only reported by Create: the constructor of a type that
+        // is never instantiated itself, such as an abstract base, has to keep building.
+        class NativeFactory
+        {
+            readonly SymbolInfo _type;
+            readonly Type _systemType;
+
+            // Why the native type can never be instantiated, or null if it can.
+            readonly string _problem;
+
+            public NativeFactory(SymbolInfo type, Type systemType)
+            {
+                _type = type;
+                _systemType = systemType;
+                _problem = FindProblem(systemType);
+            }
+
+            public ITeakObject Create()
+            {
+                if (_problem != null)
+                {
+                    throw new InvalidOperationException(Describe(_problem));
+                }
+
+                try
+                {
+                    return (ITeakObject)Activator.CreateInstance(_systemType);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Activator wraps whatever the native constructor throws. Report the real
+                    // exception, and keep it as the inner one for its stack trace.
+                    var cause = e.InnerException ?? e;
+                    throw new InvalidOperationException(
+                        Describe("the native constructor threw " + cause.GetType().Name + ": " + cause.Message),
+                        cause);
+                }
+            }
+
+            string Describe(string reason)
+            {
+                return string.Format("Cannot construct script type '{0}' with native type '{1}': {2}",
+                    _type, (object)_systemType ?? "none", reason);
+            }
+
+            static string FindProblem(Type systemType)
+            {
+                if (systemType == null)
+                {
+                    return "the script type has no native type";
+                }
+                if (!typeof(ITeakObject).IsAssignableFrom(systemType))
+                {
+                    return "the native type does not implement ITeakObject";
+                }
+                // Tested before the constructor, since abstract classes often lack a public one.
+                if (systemType.IsAbstract)
+                {
+                    return "the native type is abstract or an interface";
+                }
+                if (systemType.ContainsGenericParameters)
+                {
+                    return "the native type has unbound type parameters";
+                }
+                // Activator can always create a value type, even though reflection lists no
+                // parameterless constructor for one that does not declare it.
+                if (!systemType.IsValueType && systemType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return "the native type has no public parameterless constructor";
+                }
+                return null;
             }
         }
 
